The content interface answers "can the user pull down to refresh" and "can the user pull up to load more" as two unrelated yes/no questions. C# code handling a vertical drag has to work out for itself which question fits the finger's movement, and has no single value for the directions open right now. That mapping is easy to get backwards. Give C# callers a direct way to ask whether a given vertical offset may start a pull, and to get all currently allowed directions at once. Existing members, their Java bindings and existing implementers must keep working unchanged.

The interface binds two Java questions one for one. `CanLoadMore` maps to `canLoadMore` and `CanRefresh` maps to `canRefresh`, both with the `()Z` signature, so each takes nothing and returns a bool. Their Chinese summaries say which gesture each belongs to: the first is about pulling up to load more, the second about pulling down to refresh. That link between gesture and method exists only in the prose. Nothing in the types carries it.

A drag handler, however, starts from a signed vertical distance. On Android, y grows towards the bottom of the screen, so a finger moving down gives a positive offset and asks for a refresh, while a finger moving up gives a negative one and asks for more items. Every C# caller that wants to react to a drag has to write that sign test and then choose the right method. If the branches are swapped, the code still compiles and still returns a plausible bool, which makes the mistake hard to notice.

The second gap is the combined answer. Code that wants to know which directions are open, perhaps to show a hint, has to make two calls and carry two bools whose meaning depends on their variable names. A small flags enum says the same thing in one value. `RefreshContentPull` has `None`, `Down` and `Up`, with `Down` as 1 and `Up` as 2, so both together is 3 and the two can be tested independently. I name the members after the finger's direction, because that is what a drag handler knows, and the summaries tie each one to refresh or load more.

The obvious place for new questions is the interface itself, but that is the wrong place here. The members near my changes carry a `Register` attribute naming a Java method and a handler on `IRefreshContentInvoker`, and there is no Java method behind a question about signed offsets. A new abstract member would also force the invoker and every other implementer to grow a body. A default interface body would avoid that, but it depends on the language version and target runtime, which would still have to be checked. Extension methods need neither, and they work on any `IRefreshContent`, whether it is a Java peer or a C# implementation.

So `RefreshContentPullExtensions` sits next to the interface, in the same namespace. The kernel and its invoker expose a `RefreshContent` property of type `IRefreshContent`, so code holding a kernel can write `kernel.RefreshContent.CanPullBy (dy)` once that namespace is imported. Both methods go through the existing `CanRefresh` and `CanLoadMore`, so the rules for when content may be pulled stay where they are, and the helpers only choose which one to ask.

Take a drag of 24 pixels downwards on content whose `CanRefresh` returns true and whose `CanLoadMore` returns false. Today the caller has the number 24 and two methods, and must know that the positive sign belongs to `CanRefresh`. With the helper, `CanPullBy (24f)` asks `CanRefresh` and returns true. For the same content, `CanPullBy (-24f)` asks `CanLoadMore` and returns false, and `GetAllowedPulls ()` returns `RefreshContentPull.Down`. If both questions answer true, the result is `Down | Up`, and if neither does, it is `None`.

An offset of zero has no direction, so `CanPullBy` returns false without asking either question. `NaN` ends up in the same place, because both comparisons fail for it, and false is the sensible answer there too. I do not put a touch slop threshold in the helper: the interface holds no such setting, and a caller that filters out tiny movements should do so before it asks. The parameter is a float because motion coordinates on Android are floats, and an int distance still converts to it implicitly.

`CanPullBy` makes at most one call, and only for the direction in question. `GetAllowedPulls` always makes both, `CanRefresh` first. Neither keeps its answer, since content scrolls between calls and the boundary decider can be replaced. I say as much in the summary of `SetScrollBoundaryDecider`, because that is where a reader would wonder whether an earlier answer could linger: a question asked after setting a new decider goes to the content again.

The comments need some care as well. The header says each member carries a `Register` attribute, which remains true of the interface but not of the new class, so it gets a sentence explaining that the pull helpers are managed only. The summaries of `CanLoadMore` and `CanRefresh` each point to the matching enum member, so the gesture link can be followed from either side. The binding attributes and signatures next to those summaries stay exactly as they are.

A test can use a plain stub of `IRefreshContent` with settable answers and call counters. It should pin the sign mapping with only one answer true at a time, since a swapped branch shows up only then, and check that zero yields false with no calls made. For `GetAllowedPulls`, the four combinations of the two answers should give `None`, `Down`, `Up` and both. Changing an answer between two calls should change the result, which pins that nothing is remembered.

@@ -3,6 +3,8 @@
  * Register attribute giving the Java method name, its JNI signature and a handler on
  * IRefreshContentInvoker, so C# calls reach the Java peer. The kernel handed in through
  * SetUpComponent exposes content back through its RefreshContent property.
+ * The pull helpers in RefreshContentPullExtensions are managed only: they carry no Register
+ * attribute and reach the content through CanRefresh and CanLoadMore.
  */
 using Android.Animation;
 using Android.Runtime;
@@ -13,6 +15,28 @@
 
 namespace Com.Scwang.Smart.Refresh.Layout.Api
 {
+	/// <summary>
+	/// 内容允许的拖动方向 (按手指移动方向命名)
+	/// </summary>
+	[Flags]
+	public enum RefreshContentPull
+	{
+		/// <summary>
+		/// 不允许拖动
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 下拉刷新
+		/// </summary>
+		Down = 1,
+
+		/// <summary>
+		/// 上拉加载更多
+		/// </summary>
+		Up = 2
+	}
+
 	/// <summary>
 	/// 刷新内容视图接口
 	/// </summary>
@@ -38,13 +62,15 @@
 		}
 
 		/// <summary>
-		/// 是否可以上拉加载更多
+		/// 是否可以上拉加载更多<br/>
+		/// 对应 <see cref="RefreshContentPull.Up"/>
 		/// </summary>
 		[Register ("canLoadMore", "()Z", "GetCanLoadMoreHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshContentInvoker, SmartRefreshLayout.Layout.Kernel")]
 		bool CanLoadMore ();
 
 		/// <summary>
-		/// 是否可以下拉刷新
+		/// 是否可以下拉刷新<br/>
+		/// 对应 <see cref="RefreshContentPull.Down"/>
 		/// </summary>
 		[Register ("canRefresh", "()Z", "GetCanRefreshHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshContentInvoker, SmartRefreshLayout.Layout.Kernel")]
 		bool CanRefresh ();
@@ -75,7 +101,9 @@
 		void SetEnableLoadMoreWhenContentNotFull (bool enable);
 
 		/// <summary>
-		/// 设置边界判断Listener
+		/// 设置边界判断Listener<br/>
+		/// The pull helpers keep no answer of their own, so a query made after this call asks
+		/// the content again.
 		/// </summary>
 		[Register ("setScrollBoundaryDecider", "(Lcom/scwang/smart/refresh/layout/listener/ScrollBoundaryDecider;)V", "GetSetScrollBoundaryDecider_Lcom_scwang_smart_refresh_layout_listener_ScrollBoundaryDecider_Handler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshContentInvoker, SmartRefreshLayout.Layout.Kernel")]
 		void SetScrollBoundaryDecider (IScrollBoundaryDecider decider);
@@ -89,4 +117,38 @@
 		void SetUpComponent (IRefreshKernel kernel, Android.Views.View fixedHeaderView, Android.Views.View fixedFooterView);
 
 	}
+
+	/// <summary>
+	/// Pull-direction queries built on CanRefresh and CanLoadMore. They are plain managed code
+	/// and have no Java counterpart.
+	/// </summary>
+	public static class RefreshContentPullExtensions
+	{
+		/// <summary>
+		/// 获取当前允许的所有拖动方向
+		/// </summary>
+		public static RefreshContentPull GetAllowedPulls (this IRefreshContent content)
+		{
+			var pulls = RefreshContentPull.None;
+			if (content.CanRefresh ())
+				pulls |= RefreshContentPull.Down;
+			if (content.CanLoadMore ())
+				pulls |= RefreshContentPull.Up;
+			return pulls;
+		}
+
+		/// <summary>
+		/// 判断指定的垂直偏移是否可以开始拖动<br/>
+		/// A positive offset is a finger moving down (refresh), a negative one a finger moving up
+		/// (load more). Zero has no direction and gives false.
+		/// </summary>
+		public static bool CanPullBy (this IRefreshContent content, float offsetY)
+		{
+			if (offsetY > 0)
+				return content.CanRefresh ();
+			if (offsetY < 0)
+				return content.CanLoadMore ();
+			return false;
+		}
+	}
 }
